Acts tied to a drawing's undo are kept for the whole session, even after that drawing is closed. Each closed drawing leaves its acts and its database behind, and a drawing opened later may be mistaken for one that is gone, so its undo would not reach the project's data. An act is also taken as tied before its record is safely in the drawing, so a failed write can undo project data nobody asked to undo. Closing a drawing should release everything held for it, and only an act really stored in the drawing should follow its undo and redo.

The tie rests on two static collections. Acts maps the object id of an Xrecord to its act, for all drawings together, and Watched remembers which databases already have their unappend and reappend events subscribed. Append puts things into both, and neither the registration nor the event handlers take anything out. Both collections therefore describe every drawing that has had an act this session, not the drawings that are open.

The first cost is memory. Say drawing A gets three acts and is closed, then drawing B gets one. Under the present lines Acts holds four entries and Watched holds two databases, one of them gone. An act probably carries snapshots of project data: the variant rename finishes an undo snapshot, builds its act from it and hands that act straight to Append. So what lingers is likely more than a few small objects.

The second cost is worse, though I infer it from how the AutoCAD wrappers behave. As far as I know, a Database wrapper compares by the native object it points to, and an ObjectId is likewise a native value. If a new drawing lands at the address of a closed one, Watched.Add returns false, the events are never subscribed on the new database, and undo silently stops reaching the project's data there. An old id could in the same way answer for an unrelated object. Neither is frequent, but both follow from keeping keys whose owner is dead.

The order inside the transaction is a separate fault with the same root: the bookkeeping claims a tie that is not there. Acts[id] is set and the events are subscribed before tr.Commit(). If Commit throws, leaving the using block aborts the transaction, which takes the new Xrecord back out. That most likely raises ObjectUnappended, Fire finds the id in Acts, and ActUndo.Run(a, true) undoes an act the user has just performed. The catch then notes only that the act is not tied, which understates what happened.

I want the state grouped by drawing, so that letting a drawing go is a single removal. Tied maps each Database to its own dictionary of acts, and ActsOf(db) returns that dictionary, creating it and subscribing the events the first time. Presence in Tied then does the work of Watched, and the two facts cannot drift apart. The release hangs on DatabaseToBeDestroyed, which the database raises while it is still alive, so its key should still be usable for the lookup.

The smaller alternative is to keep the flat Acts and, on closing, sweep out every id whose Database is the one going away. That means asking ids about their database in the middle of its destruction, and scanning the acts of every other drawing as well. Separate dictionaries avoid both. The event handlers become lambdas that capture the drawing's own dictionary, so Fire needs no sender cast and can never look up an id among another drawing's acts. A handler raised by a native event should not throw, so the release is wrapped and reports through Fault.Note, as Fire does. The entry leaves Tied first, so trouble while unsubscribing cannot keep it there.

For the commit order, I register the act only after tr.Commit() returns. With a Commit that throws, the drawing's dictionary lacks the id when the abort raises its event, TryGetValue fails, and Fire returns without touching the project's data. With a Commit that succeeds, the id is in place before Append returns, so the user's next undo finds it. The subscription can safely happen earlier, because an event for an unknown id does nothing; at worst a failed first act leaves an empty dictionary until the drawing closes.

The stale sweep now asks the drawing's own dictionary. For a drawing closed and reopened in one session, ActsOf starts empty, so entries saved from the earlier opening are cleared at the next act, even if an id happened to repeat. The comment there speaks of an earlier session, which is too narrow, so I reword it to speak of an earlier opening. The dictionary name, the "A" key prefix and the Xrecord content stay as they are, so saved drawings read the same, and Append keeps its signature for its callers.

These paths need a running AutoCAD, so the checks belong in a test hosted there. It should pin that undo and redo still run an act in an open drawing, that closing A leaves only B's entry in Tied with its single act, that B's undo still works afterwards, and that a reopened drawing ties its first new act normally. The failing commit is harder to provoke; if it can be forced, the assertion is that the project's data stays as the act left it.

@@ -13,10 +13,10 @@
     public static class ActUndoAcad
     {
         private const string Dict = "LS_DATA_ACTS";
-        // The act each tied Xrecord answers for, by its object id.
-        private static readonly Dictionary<ObjectId, ActUndo.Act> Acts = new Dictionary<ObjectId, ActUndo.Act>();
-        // The databases whose unappend/reappend events are already subscribed.
-        private static readonly HashSet<Database> Watched = new HashSet<Database>();
+        // For each open drawing whose events are subscribed, the act each tied Xrecord answers
+        // for, by its object id. A drawing leaves when its database is destroyed.
+        private static readonly Dictionary<Database, Dictionary<ObjectId, ActUndo.Act>> Tied =
+            new Dictionary<Database, Dictionary<ObjectId, ActUndo.Act>>();
 
         /// <summary>Ties the act to the active drawing's undo history, as its own step.</summary>
         public static void Append(ActUndo.Act act)
@@ -28,6 +28,7 @@
             try
             {
                 Database db = doc.Database;
+                var acts = ActsOf(db);
                 using (doc.LockDocument())
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
@@ -41,10 +42,10 @@
                         named.SetAt(Dict, d);
                         tr.AddNewlyCreatedDBObject(d, true);
                     }
-                    // Entries this session holds no act for (left from an earlier session) are
-                    // taken away, so the dictionary does not grow with every session.
+                    // Entries no act is held for (left from an earlier opening of the drawing) are
+                    // taken away, so the dictionary does not grow with every opening.
                     var stale = new List<string>();
-                    lock (Acts) foreach (DBDictionaryEntry e in d) if (!Acts.ContainsKey(e.Value)) stale.Add(e.Key);
+                    lock (acts) foreach (DBDictionaryEntry e in d) if (!acts.ContainsKey(e.Value)) stale.Add(e.Key);
                     foreach (var k in stale)
                     {
                         try { var x = tr.GetObject(d.GetAt(k), OpenMode.ForWrite); d.Remove(k); x.Erase(); }
@@ -54,28 +55,50 @@
                     xr.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, act.RedoWords ?? ""));
                     var id = d.SetAt("A" + Guid.NewGuid().ToString("N"), xr);
                     tr.AddNewlyCreatedDBObject(xr, true);
-                    lock (Acts) { Acts[id] = act; }
-                    lock (Watched) if (Watched.Add(db))
-                    {
-                        db.ObjectUnappended += OnUnappended;
-                        db.ObjectReappended += OnReappended;
-                    }
                     tr.Commit();
+                    // Only now that the Xrecord stands: a failed transaction takes it back out,
+                    // and that must not undo the act.
+                    lock (acts) { acts[id] = act; }
                 }
             }
             catch (Exception ex) { Fault.Note("ActUndoAcad.Append — the act is not tied to the drawing's undo", ex); }
         }
 
-        private static void OnUnappended(object sender, ObjectEventArgs e) { Fire(e, true); }
-        private static void OnReappended(object sender, ObjectEventArgs e) { Fire(e, false); }
+        // The acts tied in the drawing. The first call for a drawing subscribes its events; the
+        // end of its database lets go of the acts and of the events.
+        private static Dictionary<ObjectId, ActUndo.Act> ActsOf(Database db)
+        {
+            lock (Tied)
+            {
+                Dictionary<ObjectId, ActUndo.Act> acts;
+                if (Tied.TryGetValue(db, out acts)) return acts;
+                acts = new Dictionary<ObjectId, ActUndo.Act>();
+                ObjectEventHandler unappended = (s, e) => Fire(acts, e, true);
+                ObjectEventHandler reappended = (s, e) => Fire(acts, e, false);
+                db.ObjectUnappended += unappended;
+                db.ObjectReappended += reappended;
+                db.DatabaseToBeDestroyed += (s, e) =>
+                {
+                    try
+                    {
+                        lock (Tied) Tied.Remove(db);
+                        db.ObjectUnappended -= unappended;
+                        db.ObjectReappended -= reappended;
+                    }
+                    catch (Exception ex) { Fault.Note("ActUndoAcad — a closed drawing's acts were not let go", ex); }
+                };
+                Tied[db] = acts;
+                return acts;
+            }
+        }
 
-        private static void Fire(ObjectEventArgs e, bool undo)
+        private static void Fire(Dictionary<ObjectId, ActUndo.Act> acts, ObjectEventArgs e, bool undo)
         {
             try
             {
                 if (e == null || e.DBObject == null) return;
                 ActUndo.Act a;
-                lock (Acts) { if (!Acts.TryGetValue(e.DBObject.ObjectId, out a)) return; }
+                lock (acts) { if (!acts.TryGetValue(e.DBObject.ObjectId, out a)) return; }
                 ActUndo.Run(a, undo);
             }
             catch (Exception ex) { Fault.Note("ActUndoAcad — the project's data did not follow the undo", ex); }
